Every non-whitespace character of a voice phrase is hidden, punctuation included, so a comma or an apostrophe has to be keyed like a letter before the phrase is complete. Localized phrases make this worse, since their marks vary by language. Please add an opt-in inspector setting, off by default, that shows punctuation from the start of every phrase and keeps it shown after a reset. Shown marks should not count towards completion progress, and should not double as hide symbols where another symbol is available. Atlases that leave the setting off must behave as they do now.

The puzzle treats all visible characters of a phrase alike. The summary at the top says that getAssocs builds one association per distinct non-whitespace character, and the loop there gives each of them a hide letter from the pool. Nothing separates a letter from a comma, so punctuation starts out locked and the player has to find a key for it.

That is awkward for a voice puzzle, where the interesting part is working out letters. It is also uneven between languages, because one translation of a phrase may carry an apostrophe or an inverted question mark that another does not have. Some designers may still like the present behaviour, so I want a switch on the component rather than a new rule. A public bool that defaults to false fits beside hideChars and charReplacement, and components already saved in scenes simply load with it off.

The obvious shortcut is to leave punctuation out of the associations altogether. I decide against it because the association is what lets a character be rendered and matched; the summary describes the text as a mix of revealed and hidden characters, and a character with no association would need its own special case there. Keeping the association and starting it as unlocked means existing checks on the unlocked flag go on working. VoiceLogic also feeds characters of the buffer back through setupUnlock, and an association for each mark probably keeps that path undisturbed.

To decide what counts as punctuation I use char.IsPunctuation from the standard library. It covers commas, full stops, apostrophes, hyphens, and question and exclamation marks, including the non-Latin ones that localized text can bring. It does not cover characters such as the dollar sign or the caret, which are symbols; those stay hidden. I put the test in one small private helper that also reads the setting, so every place that asks the question gets the same answer, and it is always no when the setting is off.

In getAssocs the padding has to follow the number of hidden characters, not the number of distinct ones. Otherwise the pool would be stretched for marks that never draw from it. So I count the hidden characters first, pad to that count, and then let only those characters draw. With the setting off the count equals uniqLetters.Length, so the padding condition and the number of draws are what they are today.

There is a clash between the default pool and the marks themselves. The pool is "&!^*$:;,", and several of those characters are punctuation. If a real comma is shown while another comma stands for a hidden letter, the player cannot tell them apart. I therefore take each shown mark out of the pool before drawing. The exception is when that would empty the pool, because the padding repeats the last symbol and needs at least one to repeat.

Take the phrase "NO, GO" in state 0 with the default pool. It has four distinct characters: N, O, the comma and G. At present all four draw symbols, each is worth 1/36, and unlocking N and O gives 2/36, about 0.056. With the setting on, the comma is shown at once, the pool drops to the seven symbols "&!^*$:;", three characters draw from it, each is worth 1/27, and unlocking N and O gives 2/27, about 0.074. Unlocking all hidden characters gives 1/9 either way.

That example also shows why the progress calculation has to change. If shown marks stayed in the count as unlocked, the bar would include work nobody did. If they were only skipped in the sum but kept in the divisor, a finished phrase would fall short of its 1/9. So they leave both. A phrase made only of punctuation has no hidden characters, and I clamp the divisor to one so that case yields just the state part and never involves an infinite value.

The later phrases use "-" as the whole pool, and this is where the exception matters. For "CO-OP" in state 1, the distinct characters are C, O, the hyphen and P. Today the pool is padded to four hyphens and the text reads as five hyphens. With the setting on, the hyphen is shown for real, but removing it would leave nothing, so the pool stays and is padded to three. The text still looks like five hyphens, although the middle one is genuine and needs no key. I accept that, since changing the later pool would alter the look of the puzzle for everyone.

Resetting must not hide the marks again. The loop in reset sets every unlocked flag to false, which would leave punctuation locked after the first failed attempt while the progress code ignores it. I set the flag from the helper instead, so punctuation goes back to shown and everything else goes back to hidden. The setting is meant to be chosen before the phrase is built; switching it halfway through a phrase is not something I try to support.

One less obvious interaction is the check that decides whether a character is revealed. It uses isLetterInputValid, which also accepts replacement keys. Suppose a replacement lets the key 4 stand for an apostrophe, and the phrase is "4 O'CLOCK". With the apostrophe unlocked from the start, that check would also accept the 4 and give it away before any key arrives. So a shown mark must match only itself there, while hidden characters keep the existing comparison.

Tests should pin the default first: with the setting off, a phrase with a comma still needs the comma. With it on, they should check that the comma is visible before any key and after reset, that allUnlocked becomes true once only the letters are keyed, and that the default pool never uses a comma as a hide symbol in that phrase. The "4 O'CLOCK" case and the 2/27 progress value are worth a test each, as is a later phrase with a hyphen, which must build without failing on an empty pool.

@@ -2,8 +2,10 @@
  * Hides a localized phrase behind substitute symbols and reveals its characters as matching keys
  * arrive, over up to three phrases selected by state. getBuffer picks the phrase from contentID,
  * and getAssocs builds one association per distinct non-whitespace character, drawing each hide
- * symbol from the shared hideChars pool through getFreeHideLetter. setupUnlock marks matches and
- * reports a completion fraction to rangeCompletion through computeProgress, while solveBuffer
+ * symbol from the shared hideChars pool through getFreeHideLetter. With showPunctuation on,
+ * punctuation is shown from the start, draws no symbol and does not count as progress.
+ * setupUnlock marks matches and reports a completion fraction to rangeCompletion through
+ * computeProgress, while solveBuffer
  * renders the mixed revealed and hidden text. incrementState and refreshState clear unlocks and
  * refill hideChars before calling getAssocs, because getAssocs consumes the pool.
  */
@@ -42,6 +44,10 @@
 
 	public string hideChars = "&!^*$:;,";
 
+	// Shows punctuation from the start of each phrase instead of hiding it. Meant to be set in
+	// the inspector, before Start builds the first phrase.
+	public bool showPunctuation;
+
 	public List<VoiceCharReplacement> charReplacement = new List<VoiceCharReplacement>();
 
 	private void Start()
@@ -52,12 +58,24 @@
 	private void getAssocs()
 	{
 		char[] uniqLetters = getUniqLetters();
-		// Pads the pool by repeating its last symbol so each distinct character can draw one; e.g.
-		// "&!^*$:;," (8 symbols) with 10 distinct characters becomes "&!^*$:;,,,", so some
+		int hiddenCount = 0;
+		for (int i = 0; i < uniqLetters.Length; i++)
+		{
+			if (isGivenLetter(uniqLetters[i]))
+			{
+				dropHideLetter(uniqLetters[i]);
+			}
+			else
+			{
+				hiddenCount++;
+			}
+		}
+		// Pads the pool by repeating its last symbol so each hidden character can draw one; e.g.
+		// "&!^*$:;," (8 symbols) with 10 hidden characters becomes "&!^*$:;,,,", so some
 		// characters share a symbol.
-		if (uniqLetters.Length > hideChars.Length)
-		{
-			while (hideChars.Length < uniqLetters.Length)
+		if (hiddenCount > hideChars.Length)
+		{
+			while (hideChars.Length < hiddenCount)
 			{
 				hideChars += hideChars[hideChars.Length - 1];
 			}
@@ -67,17 +85,41 @@
 		{
 			VoiceStringAssoc voiceStringAssoc = new VoiceStringAssoc();
 			voiceStringAssoc.realLetter = uniqLetters[i];
-			voiceStringAssoc.hideLetter = getFreeHideLetter();
+			if (isGivenLetter(uniqLetters[i]))
+			{
+				voiceStringAssoc.unlocked = true;
+			}
+			else
+			{
+				voiceStringAssoc.hideLetter = getFreeHideLetter();
+			}
 			list.Add(voiceStringAssoc);
 		}
 		assocs = list.ToArray();
 	}
 
+	private bool isGivenLetter(char c)
+	{
+		return showPunctuation && char.IsPunctuation(c);
+	}
+
+	private void dropHideLetter(char letter)
+	{
+		// Keeps a mark that the phrase shows from also standing for a hidden character. The pool
+		// is never emptied, because the padding in getAssocs repeats its last symbol.
+		string remaining = hideChars.Replace(letter.ToString(), string.Empty);
+		if (remaining.Length > 0)
+		{
+			hideChars = remaining;
+		}
+	}
+
 	public void reset()
 	{
 		for (int i = 0; i < assocs.Length; i++)
 		{
-			assocs[i].unlocked = false;
+			// Punctuation shown from the start stays shown.
+			assocs[i].unlocked = isGivenLetter(assocs[i].realLetter);
 		}
 		computeProgress();
 	}
@@ -121,7 +163,10 @@
 	{
 		for (int i = 0; i < assocs.Length; i++)
 		{
-			if (isLetterInputValid(c, i) && assocs[i].unlocked)
+			// Punctuation shown from the start matches only itself, so a character that
+			// charReplacement maps to it is not revealed along with it.
+			bool matches = isGivenLetter(assocs[i].realLetter) ? assocs[i].realLetter == c : isLetterInputValid(c, i);
+			if (matches && assocs[i].unlocked)
 			{
 				return true;
 			}
@@ -161,12 +206,14 @@
 		if (!assocs.isNullOrEmpty())
 		{
 			// Each unlocked character is worth 1/(count*9) and each finished state 1/3; e.g. with
-			// 4 associations, state 1 and 2 unlocked: 1/3 + 2/36 ≈ 0.389.
-			float letterProgress = 1f / assocs.Length;
+			// 4 hidden characters, state 1 and 2 unlocked: 1/3 + 2/36 ≈ 0.389. Punctuation shown
+			// from the start is left out of both the count and the sum.
+			int hiddenCount = assocs.Count((VoiceStringAssoc x) => !isGivenLetter(x.realLetter));
+			float letterProgress = 1f / Mathf.Max(1, hiddenCount);
 			letterProgress /= 9f;
 			for (int i = 0; i < assocs.Length; i++)
 			{
-				if (assocs[i].unlocked)
+				if (assocs[i].unlocked && !isGivenLetter(assocs[i].realLetter))
 				{
 					progress += letterProgress;
 				}
@@ -184,8 +231,8 @@
 			assocs[i].unlocked = false;
 		}
 		state++;
-		// From the second phrase on, the pool is "-" padded to the character count, so every
-		// hidden character shows '-'.
+		// From the second phrase on, the pool is "-" padded to the hidden character count, so
+		// every hidden character shows '-'.
 		hideChars = "-";
 		getAssocs();
 	}
